Every takeout order the tests can post carries the same single cola line, so nothing checks that a printed slip lists all the products of an order. A slip that drops every line after the first goes unnoticed. Let a test choose which products an order holds, keep today's order when it chooses none, and cover printing an order with several products.

NewOrder builds the order body with a fixed OrderItems array: one object, product 可口可乐330ml, quantity 2, price 3.5, unit 瓶. A caller picks the platform, the delivery type and the customer name, but has no say in what is ordered. As a result no order posted this way ever has a second line. Code that walks the item lines, such as the slip printing, could handle only the first one and still look right. The gap is in the order the helper can express, so that is where I start.

I let NewOrder take any number of product names after the customer name. The customer screen tests and the refund and delivery tests share this fixture, and a call with three arguments has to go on compiling and posting the same body. A trailing params array gives that: with no names given, the array is empty and the cola name is used. A second helper for larger orders would repeat the contact details, the fees and the wait for a fresh second, and the two bodies could drift apart. Passing whole item objects would be more flexible, but each test would then have to know the JSON field names, and quantity and price are not what is in question here.

For example, NewOrder(Meituan, "1", "顾客") sends one line for 可口可乐330ml, 2 × 3.5, both now and afterwards. With "Tea-61", "Cake-62" and "Soup-63" added, the call does not compile today. With the new parameter it sends three lines in that order, each 2 × 3.5 in 瓶, with the delivery fee still 3 and the lunch-box fee still 1. JArray expands a sequence handed to it into separate elements, so the result is a flat array of three objects and not an array nested inside another.

The new test posts those three products, accepts the order, waits for state 20010 on the card, presses 打印 and expects the order id and then each product name in the printer output. Each name gets its own assertion with the name in its message, so a failure says which line is missing. The names must not turn up in any other order, because the output probably gathers the slips of the whole run and a common name like the cola would match an earlier slip. I also keep them short and in plain ASCII, so that neither a narrow product column nor the encoding of the output gets in the way of the search.

Two things still have to be checked. The lines carry no id of their own, as the single one does today, so the server and the local database have to keep three such lines apart; if they do not, the test rightly fails. The slip layout must also print product names as they arrive, which it probably does. The comment on the order's contents speaks of one item line and has to change along with the helper.

@@ -293,12 +293,14 @@
 
         /// <summary>
         /// A platform's new order for the demo store, sent to the server stand-in as the platform
-        /// would; its order id.
-        /// </summary>
-        public string NewOrder(int platform, string deliveryType, string name)
-        {
-            // Fixed contact details with one item line of 2 × 3.5, a delivery fee of 3 and a
-            // lunch-box fee of 1. The platform code and delivery type code vary per test.
+        /// would; its order id. The order has one line for each product named, or a single cola
+        /// line when none is.
+        /// </summary>
+        public string NewOrder(int platform, string deliveryType, string name, params string[] products)
+        {
+            var productNames = products.Length == 0 ? new[] { "可口可乐330ml" } : products;
+            // Fixed contact details with item lines of 2 × 3.5 each, a delivery fee of 3 and a
+            // lunch-box fee of 1. The platform code, delivery type code and products vary per test.
             var body = new JObject
             {
                 ["TenantId"] = CommonBasicData.PosBindInfo.TenantId,
@@ -310,7 +312,7 @@
                 ["WmDeliveryTypeCode"] = deliveryType,
                 ["DlyFee"] = 3m,
                 ["LunchBoxFee"] = 1m,
-                ["OrderItems"] = new JArray(new JObject { ["ProductName"] = "可口可乐330ml", ["Qty"] = 2, ["Price"] = 3.5m, ["Unit"] = "瓶" })
+                ["OrderItems"] = new JArray(productNames.Select(p => new JObject { ["ProductName"] = p, ["Qty"] = 2, ["Price"] = 3.5m, ["Unit"] = "瓶" }))
             };
             // The list orders by creation time to the second: each order gets a second of its own,
             // so the newest stands first on the page.
@@ -725,6 +727,27 @@
         }
 
         [Fact]
+        public void AnOrderOfSeveralProductsPrintsEveryLine()
+        {
+            var page = Page();
+            Filter(page, "全部", "全部");
+            // The printer file collects the slips of the whole run, so these names are used by no
+            // other order; they are short enough to stay on one line of the slip.
+            var products = new[] { "Tea-61", "Cake-62", "Soup-63" };
+            var orderId = _start.NewOrder(Meituan, "1", "顾客", products);
+            AssertListed(page, orderId);
+            Press(page, orderId, "接单");
+            Assert.True(TakeoutStart.Eventually(() => Card(page, orderId)?.Item2 == 20010), "accepted");
+
+            Press(page, orderId, "打印");
+            Assert.True(_start.Printed(orderId), "the order is printed");
+            foreach (var product in products)
+            {
+                Assert.True(_start.Printed(product), product + " is on the slip");
+            }
+        }
+
+        [Fact]
         public void AcceptedOrderPrintsItsKitchenTicketWhenTheStoreAsksForIt()
         {
             var page = Page();
